An alert is meant to stay valid up to and including its expiration day, but that day currently depends on the time zone of the device when the expiration text carries a zone. An alert that expires on 10 March at midnight UTC is already gone on 10 March for a user in New York, while other combinations keep an alert a day too long. The expiration day should be the calendar day stated in the text, the same for every user. Expirations without a zone, and missing or unreadable ones, must behave as they do today.

IsValidForDate promises that an alert is valid up to and including its expiration day. It parses Expiration with DateTime.TryParse, the invariant culture and DateTimeStyles.AssumeLocal, then compares date.Date with expires.Date. AssumeLocal only says what to do with text that has no zone. When the text does have one, whether "Z" or a numeric offset, DateTime.TryParse converts the moment to the device's local time, and the day is taken after that conversion. The day can therefore differ from the one in the text.

Take "2016-03-10T00:00:00Z" on a device in New York, five hours behind UTC on that date. The present parse yields 9 March 19:00, so expires.Date is 9 March and IsValidForDate for 10 March returns false: the alert's last day is lost. The error goes the other way too. "2016-03-10T23:30:00+01:00" on a device in Tokyo becomes 11 March 07:30, so the alert still counts as valid on 11 March. With the day taken as written, both expire at the end of 10 March: the first is valid on the 10th, the second is not valid on the 11th.

One could argue that a zoned expiration is an exact moment and that converting it is right. But the method does not work with moments; it drops the time on both sides and speaks of an expiration day. Once the time is dropped, conversion adds no precision and only makes the answer vary by location. Reading the stated calendar day fits the rule the comment already gives, and it makes one alert end on the same date for everybody.

The obvious shortcut is to swap DateTime for DateTimeOffset throughout, since its Date property gives the day on the written clock. I don't want that as the only parse, because it is stricter at the edges. Text with no zone gets the local offset, and "0001-01-01T00:00:00" on a device ahead of UTC then falls outside the range DateTimeOffset can hold, so the parse fails. An alert that is long expired today would turn into one that is always valid.

So DateTime.TryParse stays the test of whether the text is readable, but with RoundtripKind in place of AssumeLocal. Text without a zone keeps its clock value and merely gets an unspecified kind, which a comparison of dates ignores. Text ending in "Z" keeps its clock value as UTC. Only a numeric offset or similar zone is still converted, and the result is then marked as Local. In that case alone I read the text again as a DateTimeOffset and take its Date. If that second read refuses the value, the converted day stands, as it does today, rather than the alert becoming unlimited.

The parsing moves into a small private method that reports whether there is a readable day and hands it back, which leaves IsValidForDate with just the rule: no readable day means valid, otherwise compare dates. Its signature does not change. The comments have to follow, because the one saying that a time with no zone is taken as local no longer describes the parse. I also want the Expiration property itself to say which day it means, as that is where someone filling it in will look.

Expiration is filled from the service's response through Convert.ToString on the parsed value. If the JSON reader has already turned that value into a date by then, the zone may be gone before the text gets here; that still has to be checked on the parsing side, and it does not alter what this method should do with the text it receives. The comparison continues to use the date passed in as it stands, so callers should pass the user's own calendar day, which they probably do already.

Tests should pin the two examples above, run under a zone behind UTC and one ahead of it, since a machine set to UTC would pass the first one even with the present parse. Beside them belong a plain "2016-03-10", valid on the 10th and invalid on the 11th, then null, empty and nonsense text, all always valid, and "0001-01-01T00:00:00", which must remain expired.

@@ -3,7 +3,8 @@
  * alerts, roles and custom chart field definitions. Some properties are mapped to short or
  * snake_case JSON names through JsonProperty. IsSimilar compares two users by their recent
  * activity only. AlertModel.IsValidForDate decides from the alert's expiration text whether it
- * still applies on a given day.
+ * still applies on a given day. The expiration day is the one written in that text, whatever the
+ * time zone of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +100,52 @@
         public string Body { get; set; }
         public int CycleId { get; set; }
         public int DayId { get; set; }
+        /// <summary>
+        /// The expiration as text: a date, with or without a time and a zone. The calendar day
+        /// written here is the last day on which the alert is valid.
+        /// </summary>
         public string Expiration { get; set; }
         public string Type { get; set; }
         public string Link { get; set; }
 
         /// <summary>
         /// An alert with no expiration date, or one that cannot be read, is always valid; else
-        /// it is valid up to and including its expiration day.
+        /// it is valid up to and including its expiration day. That day is the same in every
+        /// time zone.
         /// </summary>
         public bool IsValidForDate(DateTime date) {
-            DateTime expires;
-            // The expiration is parsed with the invariant culture, and a time with no zone is
-            // taken as local. A null, empty or unreadable expiration lands in the branch that
-            // returns true.
-            if (!DateTime.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out expires)) {
+            DateTime expirationDay;
+            // A null, empty or unreadable expiration lands in the branch that returns true.
+            if (!TryReadExpirationDay(out expirationDay)) {
                 return true;
             }
             // Only dates are compared. An alert expiring on day D is valid at any time on D and
             // invalid from the next day on.
-            return date.Date <= expires.Date;
+            return date.Date <= expirationDay;
+        }
+
+        /// <summary>
+        /// Reads the calendar day as it is written in the expiration text, without moving it to
+        /// the device's time zone. False when the text is missing or cannot be read.
+        /// </summary>
+        private bool TryReadExpirationDay(out DateTime day) {
+            DateTime parsed;
+            // The expiration is parsed with the invariant culture. RoundtripKind keeps the clock
+            // time as written when there is no zone or the zone is "Z".
+            if (!DateTime.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+                day = DateTime.MinValue;
+                return false;
+            }
+            day = parsed.Date;
+            // Any other zone has been converted to local time, which can shift the day. The
+            // written day is then taken from a DateTimeOffset, which keeps the original clock.
+            if (parsed.Kind == DateTimeKind.Local) {
+                DateTimeOffset written;
+                if (DateTimeOffset.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.None, out written)) {
+                    day = written.Date;
+                }
+            }
+            return true;
         }
     }
 
